The turbulence node takes only its source module and seed from other nodes. Frequency, power and roughness can only be typed into the node, so they cannot be driven from elsewhere in the graph. Other nodes' parameters can be. Please let each of these three be linked to another node's output, with the linked value replacing the typed one, just as seed works.

The generator should use the same values that the exported XML contains. Power and roughness keep their current limits, and a whole-number output should be able to drive frequency or power.

Today only two fields on this node carry an `[Input]` attribute: `SourceModule` and `Seed`. `Frequency`, `Power` and `Roughness` are plain public floats and an int, so xNode creates no port for them. The only way to set them is the inspector. The loop at the top of `UpdateValues` walks `Inputs` and, for a connected port, copies the linked node's value into the matching backing field. It knows only the field names "SourceModule" and "Seed". So even if I put ports on the three fields, nothing would read them.

The main change is to mark the three fields with `[Input(ShowBackingValue.Unconnected, ConnectionType.Override)]`, the same attribute `Seed` uses. The typed value then shows while nothing is linked, and a single link replaces it. After that, the port-reading loop has to handle their names too. I keep the existing rule that a linked port overwrites its backing field. The rest of `UpdateValues` (the clamping of power and roughness, `Seed + SeedAdditive`, the source swap) already reads those fields. So once they are refreshed, the generator picks up the linked values with no further work.

The loop needs to run in two places, not one. `WriteXML` never calls `UpdateValues`. It writes `Frequency`, the clamped `Power` and the clamped `Roughness` straight from the fields. If the graph is exported before anything has refreshed the node, the XML would carry stale numbers while the live generator carries fresh ones. Rather than copy the loop, I move it into a private `ReadConnectedInputs` method. `UpdateValues` calls it first, and `WriteXML` calls it before its null check on `SourceModule`.

Running it in `WriteXML` also re-reads the source and seed ports during export. For the source, that is an improvement: the element and its `sourceModule` reference follow the currently linked node, not whatever was stored at the last update. The seed is not written to the XML at all, so re-reading it there has no effect on the output. The linked nodes' `GetValue` is probably cheap for module nodes, since it most likely returns the node itself. I should still check that no upstream node relies on having been updated first.

Conversion needs more care than a cast. The seed branch unboxes with `(int)`, and that throws if the linked node hands back a boxed float or double. For the new numeric ports I use `System.Convert.ToSingle` and `System.Convert.ToInt32`. With these, an int output can drive `Frequency` or `Power`, and a float can drive `Roughness`. `Convert.ToInt32` rounds to nearest with ties to even, so a linked 2.5 gives roughness 2 and 3.5 gives 4. I write `System.Convert` in full rather than adding `using System;`, because that import alongside `UnityEngine` invites ambiguities such as `Object` and `Random`. I leave the seed branch as an exact `(int)` cast so its behaviour does not change, and the source branch keeps its `(BaseLibNoiseModuleNode)` cast.

`Convert.ToSingle(null)` returns 0 instead of failing. So a linked node that returns null would silently set frequency to 0, or power to 0, which the clamp then turns into 1. For the three new ports I skip a null value and keep the backing field. That matches what an unlinked port does. I switch the loop to `continue` early on unconnected ports and fetch the value once per port, which keeps the branches short.

I considered clamping at read time, writing 1000 into `Power` when a linked node delivers 2500. I rejected it. The comment in `WriteXML` says the field keeps the raw number and only the generator and the XML see the clamped one. Clamping on read would make that comment false and make linked and typed values behave differently. Frequency stays unclamped, as it is now.

Two examples. Suppose a constant-like node returns a boxed int 4 and is linked to `Frequency`, and a float node returning 2500f is linked to `Power`. Today those links cannot exist, so the generator and the XML use the typed values, for example frequency 1 and power 1. With the new code, `Frequency` becomes 4f, the generator's `Power` becomes `Mathf.Clamp(2500f, 1f, 1000f)` = 1000, `Power` itself holds 2500, and the XML writes frequency 4 and power 1000. Second case: a node returning 40.0 is linked to `Roughness`. It converts to 40, the generator gets 30, and the XML writes 30, exactly like a typed 40 today.

The header comment has to change. It describes `UpdateValues` as reading only the source and seed, and says nothing about `WriteXML` reading ports. I rewrite it to name the linkable parameters and the shared read. The inline comment "Each linked port overrides its backing field." moves with the loop into the new method, extended to mention the conversion. Adding ports to existing fields should not break saved graphs. xNode probably creates missing ports from the attributes when the node loads, and the serialized field values stay where they are. The XML format does not change: same element, same property names, same clamping.

A test should pin down a few things. An int-valued node linked to `Frequency` produces a float frequency on the `Turbulence` module. A linked power above 1000 reaches the generator as 1000 while the field keeps the raw value. `WriteXML` called without a prior `UpdateValues` still writes the linked frequency, power and roughness. A null from a linked node leaves the typed value in place. And an unlinked node behaves exactly as before, with no module created while the source has no generator.

@@ -1,9 +1,11 @@
 /*
- * Wraps a Turbulence generator around another node's generator. UpdateValues reads the connected
- * source and seed, stops while no source generator exists, and otherwise creates the module on
- * first use and applies clamped power and roughness, the combined seed and the current source in
- * the same pass. WriteXML writes the source's element before its own, so the reference in
- * sourceModule points to an element already written.
+ * Wraps a Turbulence generator around another node's generator. Frequency, power, roughness and
+ * seed can each be driven by a linked port, whose value replaces the backing field. UpdateValues
+ * reads the linked ports, stops while no source generator exists, and otherwise creates the
+ * module on first use and applies clamped power and roughness, the combined seed and the current
+ * source in the same pass. WriteXML reads the linked ports the same way before writing, so the
+ * exported properties match what the generator uses, and writes the source's element before its
+ * own, so the reference in sourceModule points to an element already written.
  */
 using LibNoise;
 using System.Text;
@@ -14,8 +16,13 @@
 [CreateNodeMenu("Modules/Modifiers/Turbulance")]
 public class TurbulenceNode : BaseLibNoiseModuleNode
 {
+    [Input(ShowBackingValue.Unconnected, ConnectionType.Override)]
     public float Frequency = 1f;
+
+    [Input(ShowBackingValue.Unconnected, ConnectionType.Override)]
     public float Power = 1f;
+
+    [Input(ShowBackingValue.Unconnected, ConnectionType.Override)]
     public int Roughness = 1;
 
     [Input(ShowBackingValue.Always, ConnectionType.Override)]
@@ -28,21 +35,7 @@
 
     public override void UpdateValues()
     {
-        // Each linked port overrides its backing field.
-        foreach (NodePort input in Inputs)
-        {
-            if (input.Connection != null)
-            {
-                if (input.fieldName == "SourceModule")
-                {
-                    SourceModule = (BaseLibNoiseModuleNode)input.Connection.node.GetValue(input.Connection);
-                }
-                else if (input.fieldName == "Seed")
-                {
-                    Seed = (int)input.Connection.node.GetValue(input.Connection);
-                }
-            }
-        }
+        ReadConnectedInputs();
 
         // Until a source with a generator is linked, the module is neither created nor updated.
         if (SourceModule == null || SourceModule.GetGenerator() == null)
@@ -65,8 +58,52 @@
 
     }
 
+    // Each linked port overrides its backing field. Frequency, power and roughness accept any
+    // linked value that converts to the field's type, so an int output can drive Frequency;
+    // a null from a linked node leaves the typed value in place.
+    private void ReadConnectedInputs()
+    {
+        foreach (NodePort input in Inputs)
+        {
+            if (input.Connection == null)
+            {
+                continue;
+            }
+
+            object value = input.Connection.node.GetValue(input.Connection);
+
+            if (input.fieldName == "SourceModule")
+            {
+                SourceModule = (BaseLibNoiseModuleNode)value;
+            }
+            else if (input.fieldName == "Seed")
+            {
+                Seed = (int)value;
+            }
+            else if (value == null)
+            {
+                continue;
+            }
+            else if (input.fieldName == "Frequency")
+            {
+                Frequency = System.Convert.ToSingle(value);
+            }
+            else if (input.fieldName == "Power")
+            {
+                Power = System.Convert.ToSingle(value);
+            }
+            else if (input.fieldName == "Roughness")
+            {
+                Roughness = System.Convert.ToInt32(value);
+            }
+        }
+    }
+
     public override StringBuilder WriteXML(StringBuilder _sb)
     {
+        // Linked values are read first, so the written properties match the generator's.
+        ReadConnectedInputs();
+
         // Nothing is written without a source, since the element would reference no module.
         if (SourceModule == null)
         {
